The SSH port forward settings page only lets the user work on one row at a time. Clearing out a batch of forwards, for example after importing a long CSV, means selecting, deleting and confirming each row separately, and export always writes the whole list. Let the user select several port forwards at once. Delete should remove all selected rows after a single confirmation. Export should write just the selected ones when more than one is selected, and the full list otherwise, as today. Edit should stay a single-row action and do nothing when several rows are selected.

The delete and edit handlers both start from `Selection.GetSelected(out var iter)`, which yields one iter or nothing. Delete then asks for confirmation and removes that one row with `Remove(ref iter)`. Export does not look at the selection at all: it takes every entry from the store and hands the array to `PortForwardImporter.Export`. So the page has no notion of a group of rows, and a list filled from a CSV can only be thinned out one confirmation at a time.

The limit is partly in the view and partly in these handlers. GTK's `GetSelected` is only meant for the single and browse selection modes; in multiple mode it complains and returns false. The tree view must therefore be in one of the single-row modes today, presumably set by the UI definition. Switching the mode alone would be worse than useless, because delete and edit would both return early every time, even with one row highlighted.

So the mode and every reader of the selection have to change together. I set `Selection.Mode` to `SelectionMode.Multiple` in the constructor, right after `LoadSettings`. Doing it in code keeps the mode next to the handlers that depend on it, and the widget is ready by then, since `LoadSettings` already fills the store that comes from the same builder. The two settings views that construct this page pass a connection and an engine, and that signature does not move.

For reading the selection I want one helper, `GetSelectedIters`. It asks for `GetSelectedRows`, which works in every mode and returns paths in list order, and turns each path into an iter on `storePortForward`. That conversion is safe because the existing delete already passes an iter from the tree view's selection straight to this store, so the view shows the store directly with no filter or sort model in between.

Collecting iters up front matters most for delete. Paths are positions, so removing the row at position 1 shifts everything below it and the remaining paths would point at the wrong rows. A `ListStore` iter keeps identifying its row while other rows go away. The tree view may also move its cursor and selection when a selected row disappears, so asking for the selection again inside the loop would be unsafe too. An array taken before the confirmation avoids both problems.

Take a list of five forwards A, B, C, D and E, where the user wants B, C and E gone. With the present handler that is three selections and three confirmations, one `Remove` each. With the new one, the selection gives three iters, the question appears once, and the loop removes exactly those three, leaving A and D. Had I walked the paths 1, 2 and 4 from the top instead, removing position 1 would put D at position 2, and D would be deleted in place of C.

The confirmation text does not need to change. The resource is `DoYouReallyWantToDeleteTheSelectedSettings`, whose name is already plural, so it reads properly for one row or many. A No answer still leaves everything in place, because the loop only runs after the question has been answered with Yes. With nothing selected the array is empty and the handler returns before asking, just as it does now.

Edit is different, because the dialog works on one entry. I considered letting it open for the first selected row, but that hides which row is being changed when several are highlighted. Requiring exactly one row is clearer, and it uses the quiet return that edit already has for an empty selection. `TryGetSingleSelectedIter` keeps the same shape as the call it replaces, so the guard and the later use of `iter` stay put.

The edit handler has a second dependency that is easy to miss. It fetches the entry for the dialog through `this.tvPortForwards.GetSelectedValue<...>(6)`, an extension that probably relies on `GetSelected` internally and would then fail in multiple mode. I read the value from the store with the iter already in hand and `MODEL_PORTFORWARD_VALUE`, which also drops the bare 6. The dialog still receives the same object as before, so its habit of writing into that object carries on.

That read goes through `GetPortForward`, a cast around `ListStore.GetValue`. The column holds the entry object itself, placed there when the row values are built, so the cast should be direct. How the builder file declares the column type still has to be checked by running the page once, though the existing typed reads from the same column make a surprise unlikely.

Export needs a rule for when the selection counts. Treating any selection as a filter would be the simplest, but a user who has merely clicked a row and then exports gets the full list today and would suddenly get a single line. I only narrow the export when more than one row is selected. That situation cannot arise on the page as it stands, so every export that is possible now keeps its content.

With the five forwards from before, the present export writes five entries whatever is highlighted. Under the new rule, no selection gives five, one selected row gives five, and B, C and E selected gives those three in list order. The cost is that exporting exactly one forward from a longer list is still not possible. I accept that, because the alternative silently changes an existing result, and a partial file taken for a backup would be a nasty surprise.

I leave the rows of an import unselected. Selecting them would make an immediate delete handy, but an export straight afterwards would then contain only the imported rows, which nobody would expect. Range selection with Shift and toggling with Ctrl come from the tree view itself in multiple mode, so picking a freshly imported block at the end of the list is quick enough. The overview comment at the top also needs to say how delete, edit and export treat the selection.

Tests should pin down the selection rules. Deleting non-adjacent rows, with the last one among them, must leave exactly the others in their old order, and a No answer must leave all of them. Edit with two rows selected must not open the dialog, while with one row selected it must receive that row's own entry object. Export should be checked with zero, one and two selected rows out of a longer list, expecting the full list for the first two cases and two entries for the last.

@@ -4,8 +4,9 @@
  * keeps the entry object itself in column MODEL_PORTFORWARD_VALUE. The add and edit handlers run
  * EditPortForwardWindow with the store's current entries for its duplicate check, and append or
  * overwrite a row when it returns Ok. Delete and import also work directly on the store, and
- * export reads its entries. SaveInConnection copies the store's entries back into
- * connection.Terminal.PortForwards.
+ * export reads its entries. Several rows can be selected at once: delete removes all of them,
+ * export writes only them when there is more than one, and edit needs exactly one.
+ * SaveInConnection copies the store's entries back into connection.Terminal.PortForwards.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
         public SshPortForwardConnectionSettingsGeneralView(Connection connection, ConnectionEngine engine) : base(engine, connection)
         {
             LoadSettings(connection);
+
+            // TreeSelection.GetSelected does not work in this mode, so the handlers read the
+            // selection through GetSelectedIters and TryGetSingleSelectedIter.
+            this.tvPortForwards.Selection.Mode = SelectionMode.Multiple;
         }
 
         /// <summary>
@@ -76,6 +81,63 @@
             }
         }
 
+        /// <summary>
+        /// Iters of all selected rows in list order, or an empty array when nothing is selected.
+        /// Unlike paths, the iters keep pointing at their rows while other rows are removed.
+        /// </summary>
+        private TreeIter[] GetSelectedIters()
+        {
+            TreePath[] paths = this.tvPortForwards.Selection.GetSelectedRows();
+            TreeIter[] iters = new TreeIter[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                this.storePortForward.GetIter(out iters[i], paths[i]);
+            }
+
+            return iters;
+        }
+
+        /// <summary>
+        /// Gets the selected row for actions that work on one entry. Returns false when no row or
+        /// more than one row is selected.
+        /// </summary>
+        private bool TryGetSingleSelectedIter(out TreeIter iter)
+        {
+            TreeIter[] selectedIters = this.GetSelectedIters();
+            if (selectedIters.Length != 1)
+            {
+                iter = TreeIter.Zero;
+                return false;
+            }
+
+            iter = selectedIters[0];
+            return true;
+        }
+
+        /// <summary>
+        /// The entry object kept in the given row.
+        /// </summary>
+        private Daldevel.RemoteDesktopManager.Business.PortForward GetPortForward(TreeIter iter)
+        {
+            return (Daldevel.RemoteDesktopManager.Business.PortForward) this.storePortForward.GetValue(iter, MODEL_PORTFORWARD_VALUE);
+        }
+
+        /// <summary>
+        /// The selected entries when more than one row is selected, otherwise all entries. A single
+        /// selected row does not narrow the export, since it is often just the last row clicked.
+        /// </summary>
+        private Daldevel.RemoteDesktopManager.Business.PortForward[] GetPortForwardsToExport()
+        {
+            TreeIter[] selectedIters = this.GetSelectedIters();
+            if (selectedIters.Length > 1)
+            {
+                return selectedIters.Select(iter => this.GetPortForward(iter)).ToArray();
+            }
+
+            return this.storePortForward.GetValues<Daldevel.RemoteDesktopManager.Business.PortForward>(MODEL_PORTFORWARD_VALUE)
+                .ToArray();
+        }
+
         private void OnAddPortForward(object sender, EventArgs args)
         {
             using (PortForward.EditPortForwardWindow editPortForwardWindow =
@@ -98,24 +160,31 @@
 
         private void OnDeletePortForward(object sender, EventArgs args)
         {
-            if (!this.tvPortForwards.Selection.GetSelected(out var iter))
-            {
-                return;
-            }
-
-            // Deletion happens only after a Yes answer to the confirmation.
+            // Collected before anything is removed, because the selection can move as rows go away.
+            TreeIter[] selectedIters = this.GetSelectedIters();
+            if (selectedIters.Length == 0)
+            {
+                return;
+            }
+
+            // Deletion happens only after a Yes answer to the confirmation, which is asked once for
+            // all selected rows.
             if (!UIManager.ShowYesNoQuestionMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources
                     .DoYouReallyWantToDeleteTheSelectedSettings))
             {
                 return;
             }
 
-            this.storePortForward.Remove(ref iter);
+            for (int i = 0; i < selectedIters.Length; i++)
+            {
+                this.storePortForward.Remove(ref selectedIters[i]);
+            }
         }
 
         private void OnEditPortForward(object sender, EventArgs args)
         {
-            if (!this.tvPortForwards.Selection.GetSelected(out var iter))
+            // The dialog edits one entry, so nothing happens while several rows are selected.
+            if (!this.TryGetSingleSelectedIter(out var iter))
             {
                 return;
             }
@@ -125,7 +194,7 @@
             using (PortForward.EditPortForwardWindow editPortForwardWindow =
                    new PortForward.EditPortForwardWindow(true,
                        this.storePortForward.GetValues<Daldevel.RemoteDesktopManager.Business.PortForward>(MODEL_PORTFORWARD_VALUE)
-                           .ToArray<Daldevel.RemoteDesktopManager.Business.PortForward>(), this.tvPortForwards.GetSelectedValue<Daldevel.RemoteDesktopManager.Business.PortForward>(6)))
+                           .ToArray<Daldevel.RemoteDesktopManager.Business.PortForward>(), this.GetPortForward(iter)))
             {
                 ResponseType responseType = (ResponseType) editPortForwardWindow.Run();
                 if (responseType != ResponseType.Ok)
@@ -153,9 +222,9 @@
                 return;
             }
             
-            // All entries, in store order, are written to the chosen CSV file.
-            PortForwardImporter.Export(filename, this.storePortForward.GetValues<Daldevel.RemoteDesktopManager.Business.PortForward>(MODEL_PORTFORWARD_VALUE)
-                .ToArray());
+            // The entries are written to the chosen CSV file in store order: the selected ones when
+            // several rows are selected, otherwise all of them.
+            PortForwardImporter.Export(filename, this.GetPortForwardsToExport());
         }
 
         private void OnImport(object sender, EventArgs args)
